The two-instance test checks only the losing side. It confirms that the second start logs "Designer mode is False" and that the first pid is stored in instance_designer. It never confirms that the first instance actually logs that it holds designer mode, or that both instances keep running.

Cleanup is also weak. The processes are killed without waiting for them to exit, and an instance that has already exited makes the cleanup throw. Every run also leaves its temporary data folder behind.

The test should check both sides and clean up after itself.

The Instances test starts the app twice on a fresh folder under the temp path and waits up to 60000 ms each time for the "Designer mode is" log line. It asserts only that the second instance's line reads "Designer mode is False", then reads the first pid from instance_designer. The winner's own log line is only waited for, never compared. If the first instance logged "Designer mode is False" too, the test would still pass, as long as the table somehow held its pid.

So I want one more assertion right after the first wait: the first instance's line must equal "Designer mode is True". The existing expectation uses "False", which looks like a boolean formatted by .NET, so "True" is the matching text for the winner. DesignerMode returns the first matching line, so once the line exists the value is stable. That makes this a plain comparison, not another spin.

There is a second gap. Nothing checks that the second start leaves both processes alive. The finally block calls Kill on both without a HasExited guard. That already implies both are expected to be running, because Process.Kill throws on a process that has exited. I will make that expectation explicit once the second instance has logged its mode: neither First nor Second may have exited. This describes the intended behaviour of "./start twice" directly. The alternative is that it only shows up later as an odd InvalidOperationException from the finally block, which would also hide the real assertion failure.

Cleanup is the third part. Today the finally block kills First and then Second, if Second is set, and returns immediately. Kill does not wait, so the processes may still hold files in the config folder when the test ends. That folder, for example /tmp/<guid> with Scripty/log and Scripty/data/data.core.db inside, is never removed. Every run of the suite adds another one.

I will add a small helper next to Start that stops one process. It skips null, kills only if the process has not exited, waits a bounded time for the exit, and disposes the Process object. Using it for both instances keeps the null case for Second that the existing comment describes. It also removes the throw when an instance is already gone. After both are stopped, the finally block deletes the config folder recursively if it exists.

I prefer the helper to repeating HasExited and WaitForExit calls inline for each process. The finally block then stays as short as it is now. I prefer it to a test-class IDisposable because the folder name is local to the one test.

Deleting inside finally has a risk: an IOException there would replace whatever assertion failure happened in the try. So the delete is wrapped so that an IOException is swallowed. A leftover folder is a nuisance, not a test failure. The SQLite connection and command are disposed by their using blocks before finally runs, so the test itself holds no handle on data.core.db. The app processes are waited for before the delete.

For example, take a run where the first instance logs "Designer mode is True" and the second logs "Designer mode is False". Today it passes and leaves /tmp/<guid> behind. Afterwards it passes and the folder is gone.

Now take a broken app where the second start simply exits after logging. Today the assertions pass, and then Second.Kill() throws in finally, so the failure reads as a Process error. Afterwards Assert.False(Second.HasExited) fails with a clear message, and the cleanup still runs quietly.

If the first instance logged "Designer mode is False", today's test could pass on the table check alone. The new assertion fails at once.

The BackgroundRuns class is untouched, and the existing checks on the second instance's line and on the stored pid stay exactly as they are.

@@ -118,6 +118,21 @@
         }
 
         /// <summary>
+        /// Ends an instance and waits until it has let go of the data folder
+        /// </summary>
+        static void Stop(System.Diagnostics.Process Process)
+        {
+            // Process is null if the test failed before starting it, and Kill throws once it has
+            // exited on its own.
+            if (Process == null)
+                return;
+            if (!Process.HasExited)
+                Process.Kill();
+            Process.WaitForExit(10000);
+            Process.Dispose();
+        }
+
+        /// <summary>
         /// The log line in which the instance tells its designer mode, once it has written it
         /// </summary>
         static string DesignerMode(string Config, int Pid)
@@ -139,9 +154,14 @@
                 // The second start waits until the first has logged its mode, so the first one
                 // claims designer mode.
                 Assert.True(SpinWait.SpinUntil(() => DesignerMode(Config, First.Id) != null, 60000));
+                // The first start on a fresh data folder takes designer mode itself.
+                Assert.Equal("Designer mode is True", DesignerMode(Config, First.Id));
                 Second = Start(Config);
                 Assert.True(SpinWait.SpinUntil(() => DesignerMode(Config, Second.Id) != null, 60000));
                 Assert.Equal("Designer mode is False", DesignerMode(Config, Second.Id));
+                // The second start runs on beside the first and ends neither of them.
+                Assert.False(First.HasExited);
+                Assert.False(Second.HasExited);
                 using (var Connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + Path.Combine(Config, "Scripty", "data", "data.core.db") + "; Version=3;"))
                 using (var Pids = new System.Data.SQLite.SQLiteCommand("SELECT pid FROM instance_designer", Connection))
                 {
@@ -152,9 +172,19 @@
             }
             finally
             {
-                First.Kill();
+                Stop(First);
                 // Second is null if the test failed before starting it.
-                Second?.Kill();
+                Stop(Second);
+                // The fresh data folder goes with the test; a folder that cannot be removed must
+                // not hide the test's own result.
+                try
+                {
+                    if (Directory.Exists(Config))
+                        Directory.Delete(Config, true);
+                }
+                catch (IOException)
+                {
+                }
             }
         }
     }
